The store loads each item's picture by the "prefab" path in the catalogue, but we only provide pictures for three fixed paths. If someone adds a catalogue item with a new path under StoreItems/, its price is still picked up, yet nothing is registered for the store to load as its picture.

Such an item should get a usable picture without a code change: the existing bundle picture, talisman icon included, until it has art of its own. The three existing pictures, the strip brushes and the listed prices must stay as they are, and paths outside StoreItems/ should be left alone.

The item pictures are registered by three literal calls to StoreItem, for StoreItems/BooBucks, StoreItems/Talismans and StoreItems/Bundle. The header comment says the store loads pictures by the items' "prefab" paths, so the real list of needed pictures lives in the catalogue. The registration never looks at it. StoreProducts does read the catalogue, walking the entries of "storeInfo", but only for prices. The two halves of the same setup can therefore disagree: a new entry reaches the price loop on its own, while its picture depends on someone remembering to add a call here.

What happens when the store asks for an unregistered path depends on the loading code, which I still have to check. It is probably either an empty spot in the strip or a failure when the store works on the missing picture. Neither helps someone who is trying out a catalogue entry. A picture that is plainly provisional but loads properly is a better state to be in while art is pending.

One tempting route is to derive the sprite name from the path, since the three present calls follow a pattern: StoreItems/Bundle uses StoreBundle, and the others match. I am not taking it, because a new item has no sprite of that name until somebody draws one, and I would be relying on how Make.Sprite treats an unknown name. Using StoreBundle, which is already used here, keeps the result independent of art that may not exist. When real art arrives, an explicit StoreItem call for the path takes precedence over the stand-in.

The choice of which existing picture to borrow matters because of the TalismanIcon child. The header says the store sets that child to the item's talisman on the talisman and bundle pictures. I know of no field in these lines that tells me whether a catalogue entry has a talisman, and I do not want to guess one. Giving the stand-in the child is the safer side: a talisman item finds what it needs, while an item without one at worst shows an icon that means nothing for it. Leaving the child out could make the store look for something that is absent.

To know which paths are already covered, I let StoreItem note each path it registers in a set that RegisterStore creates and passes along. That avoids a second copy of the three names that could drift from the calls. It also settles duplicates, since several entries may share one new path and the first registers it, after which the rest are skipped. I keep the set local instead of making it a static field, because the class is partial and the order in which static fields across its files are initialised is not something I want registration to rest on.

Take an entry whose "prefab" is "StoreItems/Chest". Today no StoreItem call mentions that path, so this registration creates nothing for it, even though the price loop visits the entry. With the new pass the path starts with "StoreItems/" and is not in the set, so it gets a prefab with the StoreBundle sprite and a TalismanIcon at 0, 90, -90. An entry with "StoreItems/Talismans" is found in the set and skipped, so it keeps StoreTalismans and is registered only once.

Some entries must be passed over. An entry with no "prefab", a null one or an empty one gives nothing to register, and a path outside the StoreItems folder may belong to another part of the assets, so I leave it untouched. The prefix comparison is ordinal, because these are resource paths and not text for a reader. The set compares exactly too, so a path that differs only in letter case counts as a new one; I accept that, as the literal paths are spelled consistently.

Both passes need the same entries, so reading the file moves into a small helper that returns the "storeInfo" token, and StoreProducts takes that token as its argument. The file is then still read once, and still after the brushes are made, so a missing or malformed catalogue fails at the same stage as before. The price condition itself is untouched. The store screen takes Assets.StoreLeft, Assets.StoreMiddle and Assets.StoreRight, and those fields keep their names and their values.

A test should use a catalogue with one known path, one new path that appears twice, one entry without a path and one path outside the folder. It should pin down that the new path gets exactly one prefab with the bundle sprite and the TalismanIcon child, that the known path keeps its own sprite, and that the last two add nothing. It should also confirm that the price list from the same catalogue is unchanged.

@@ -7,7 +7,8 @@
 {
 	// The store's assets: the item pictures StoreBehaviour loads by the items' "prefab" paths
 	// (StoreItems/BooBucks, StoreItems/Talismans, StoreItems/Bundle; the last two carry a
-	// TalismanIcon child that the store sets to the item's talisman), the three brushes of the tile
+	// TalismanIcon child that the store sets to the item's talisman; any other StoreItems path the
+	// catalogue names gets a stand-in, the bundle's picture), the three brushes of the tile
 	// strip (its middle tile holds the "PurchaseButton" the store binds to each item), and the
 	// prices the billing service lists for the catalogue's real-money products.
 	public static partial class Assets
@@ -18,22 +19,26 @@
 
 		static partial void RegisterStore()
 		{
-			StoreItem("StoreItems/BooBucks", "StoreBooBucks", false);
-			StoreItem("StoreItems/Talismans", "StoreTalismans", true);
-			StoreItem("StoreItems/Bundle", "StoreBundle", true);
+			System.Collections.Generic.HashSet<string> pictured = new System.Collections.Generic.HashSet<string>();
+			StoreItem("StoreItems/BooBucks", "StoreBooBucks", false, pictured);
+			StoreItem("StoreItems/Talismans", "StoreTalismans", true, pictured);
+			StoreItem("StoreItems/Bundle", "StoreBundle", true, pictured);
 
 			StoreLeft = Make.SpriteBrush("StoreTileLeft");
 			StoreMiddle = Make.SpriteBrush("StoreTileMiddle");
 			StorePurchaseButtonOn(StoreMiddle.prefab);
 			StoreRight = Make.SpriteBrush("StoreTileRight");
 
-			StoreProducts();
+			JToken items = StoreCatalogueItems();
+			StoreStandIns(items, pictured);
+			StoreProducts(items);
 		}
 
 		// An item picture; with a talisman, a TalismanIcon child that also shows how many of it
-		// the player owns.
-		static void StoreItem(string path, string spriteName, bool talisman)
+		// the player owns. Its path is noted in pictured.
+		static void StoreItem(string path, string spriteName, bool talisman, System.Collections.Generic.HashSet<string> pictured)
 		{
+			pictured.Add(path);
 			GameObject prefab = Prefab(path);
 			Make.Sprite(prefab, spriteName);
 			if(!talisman)
@@ -41,6 +46,31 @@
 				return;
 			}
 			Make.TalismanIcon(prefab, 0, 90, -90);
+		}
+
+		// Pictures for the catalogue's StoreItems paths that have none of their own yet: the bundle's,
+		// with the TalismanIcon child, so that the store finds it if the item has a talisman.
+		static void StoreStandIns(JToken items, System.Collections.Generic.HashSet<string> pictured)
+		{
+			foreach(JToken item in items)
+			{
+				string path = (string)item["prefab"];
+				if(string.IsNullOrEmpty(path) || !path.StartsWith("StoreItems/", System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if(!pictured.Contains(path))
+				{
+					StoreItem(path, "StoreBundle", true, pictured);
+				}
+			}
+		}
+
+		// The items of the store's catalogue (JSONAssets/StoreItems).
+		static JToken StoreCatalogueItems()
+		{
+			JObject catalogue = JObject.Parse(File.ReadAllText(Path.Combine(EngineHost.ResourcesPath, "JSONAssets", "StoreItems.json")));
+			return catalogue["storeInfo"];
 		}
 
 		// The buy button of a strip tile: price (a currency symbol or the Boo Bucks coin), what the
@@ -66,10 +96,9 @@
 
 		// What the Play console lists for the game's products: each real-money item of the
 		// catalogue (JSONAssets/StoreItems) at its price, under the lower-case id the game asks for.
-		static void StoreProducts()
+		static void StoreProducts(JToken items)
 		{
-			JObject catalogue = JObject.Parse(File.ReadAllText(Path.Combine(EngineHost.ResourcesPath, "JSONAssets", "StoreItems.json")));
-			foreach(JToken item in catalogue["storeInfo"])
+			foreach(JToken item in items)
 			{
 				string currency = (string)item["currency"];
 				if(item["price"] != null && currency != "Token")
